Code that opens a Flash menu has no way to tell when the movie behind it has finished registering. Only a subclass hears about it, through OnFlashReady. Opening a menu a second time while it still waits also runs that initialisation twice for one registration. Callers should be able to ask a menu whether its Flash side is ready, and to hand it work that runs once, in order, after the menu's own initialisation, or immediately if it is already ready. Repeated opens during the wait should initialise once. Disposing the menu should drop work that has not run.

Open has two paths. If _movie.IsReady() is true it calls OnFlashReady straight away, inside Open. Otherwise it subscribes OnMovieRegistered to the movie and returns, and OnFlashReady comes later from that handler. The caller of Open gets nothing back and cannot tell which path was taken. OnFlashReady is protected and virtual, so the only code that learns of readiness is a subclass that overrides it.

The root clip does not close that gap. Its comment says a call on it returns before the actual call has been done in the Flash code, which suits fire-and-forget calls into Flash. It does not help host-side work that must wait for the same moment, such as starting a sequence that assumes the menu has already set itself up. Today that work has to be pushed into a subclass, or the caller has to guess at the timing.

The second problem is in the waiting path. Each Open that finds the movie unready adds the handler again, and the comment there admits it. The handler removes one subscription when it runs, but a C# delegate being invoked works through the list it started with. Removing an entry halfway does not shorten that pass, so both entries fire.

Take a menu opened with context "a" and then with "b" before the movie registers, and assume the movie raises its notification as an ordinary event. Under the present lines there are two subscriptions, and one registration calls OnFlashReady twice. Under the new lines the second Open detaches the first subscription before adding its own, so the same registration calls OnFlashReady once. Both contexts still reach base.Open, because that call stays ahead of the readiness check.

For the repeated open I considered a flag saying that a wait is in progress. It would have to be kept in step with Init, Dispose and the handler, and a stale value would mean never subscribing at all, which is worse than subscribing twice. Detaching and then attaching needs no extra state, and detaching a handler that is not attached is harmless. Doing it ahead of the branch also covers an Open that finds the movie ready while an older wait is still pending. The older handler no longer fires afterwards for an opening that has already been served.

For the notification itself, a public event is the obvious alternative. An event forces every caller to handle the case where readiness has already passed, because a late subscriber hears nothing, and each caller would have to check and subscribe in the right order. A method that accepts work and decides for itself whether to run it now or later takes that burden away. IsFlashReady sits next to it for callers that only want to ask.

I define ready as OnFlashReady having completed for the latest Open, and not as the movie reporting IsReady(). The two differ when the movie is registered but the menu has not been opened, or while OnFlashReady is still running. Work from outside probably relies on what the override sets up, so running it earlier would be a trap. For that reason Open sets IsFlashReady back to false, and NotifyFlashReady sets it to true only after the override returns.

Order matters as well. RunWhenFlashReady always puts the action in the queue, even when the menu is ready, and then drains the queue if it may. Suppose A and B are handed over during the wait and A hands over C while it runs. The sequence after registration is OnFlashReady, A, B, C. Running C on the spot would put it ahead of B, which was there first. The _isRunningPendingActions flag makes the nested call only add to the queue, and the outer loop picks C up.

Failure inside an action needs a defined result. Each action leaves the queue before it is invoked, so one that throws is not repeated. The exception travels to whoever triggered the run, just as one from OnFlashReady does now. The finally block resets the running flag, so the remaining actions are still there and go ahead at the next Open that becomes ready or the next hand-over. Swallowing the exception would hide faults that surface today.

Disposal can happen at awkward moments. Dispose clears the queue and sets IsFlashReady to false, so an action that disposes the menu ends the loop. If the OnFlashReady override disposes the menu, NotifyFlashReady sees the null _movie and returns without declaring it ready. Work handed over after Dispose just sits in the queue and runs only if the menu is initialised and opened again. I accept that and do not throw, since the same queue has to accept work handed over before the first Open.

Init also has to reset the state. It asks the manager for a movie, and a readiness value left over from an earlier one would say something false about the new one. It does not clear the queue, because handing over work before Init is reasonable and that work should survive until the menu opens. The reset comes after base.Init and before the texture size is computed, so nothing else in the method moves.

Existing subclasses keep their contract. The program has a derived menu class that overrides Init, Open and Dispose and calls the base version in each, and all three signatures stay as they are. Opening a menu whose movie is already registered still calls OnFlashReady synchronously inside Open, and does so on every such Open. Only the duplicate call during a wait disappears. One consequence is worth knowing: queued work can run inside base.Open, before the rest of a derived Open has executed, which is the same timing OnFlashReady already has there.

One narrow case keeps its present result. If another subscriber to the same registration event opens this menu during the raise, the pass in progress may still contain our handler, so it can notify again after Open already has. Ignoring the handler whenever no wait is recorded would close that case, but it would also turn any direct call to OnMovieRegistered into a no-op, and that method currently notifies whenever _movie is set. I prefer to leave that behaviour alone.

Tests should pin down the double open with one registration and expect a single OnFlashReady. They should also check the order OnFlashReady, A, B, C, and that work handed to a ready menu has run by the time the call returns. Another case is two opens of a ready menu, which must give two OnFlashReady calls but run a queued action only once. The last ones are Dispose during the wait, after which nothing runs, and a throwing action, after which the next one is still pending. A movie stand-in whose registration can be triggered by hand would be enough, though whether MenuMovie can be built that way in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Scaleform;
 
@@ -43,6 +44,22 @@
 	public Value RootMovieClip { get { return _movie.RootMovieClip; } }
 
 	/// <summary>
+	/// True once OnFlashReady has completed for the latest Open. It is false before that, while the
+	/// Movie is still registering, and after the menu has been disposed
+	/// </summary>
+	public bool IsFlashReady { get; private set; }
+
+	/// <summary>
+	/// Work handed over through RunWhenFlashReady that has not run yet, oldest first
+	/// </summary>
+	private readonly Queue<Action>	_pendingActions = new Queue<Action>();
+
+	/// <summary>
+	/// Set while the pending work is being run, so that work handed over meanwhile only joins the queue
+	/// </summary>
+	private bool	_isRunningPendingActions;
+
+	/// <summary>
 	/// Script that allow the rendering of the Movie so that it can be used as a Texture in Unity (does all the heavy lifting)
 	/// </summary>
 	protected ScaleformRenderTextureSetup	_screen;
@@ -85,6 +102,10 @@
 		// Base initialisation runs first. Everything after it relies on _movieInfo, which is
 		// serialized and must already be assigned.
 		base.Init(manager);
+
+		// The movie obtained below has not been announced as ready yet. Work that was handed over
+		// before Init stays queued for the first Open.
+		IsFlashReady = false;
 
 		// compute the RendderTexture size
 		int renderTextureSize = ComputeRenderTextureSize(GetRenderTextureScale(), _movieInfo.SwfAspectRatio);
@@ -133,6 +154,10 @@
 			_movie.OnMovieRegistered	-= OnMovieRegistered;
 		}
 
+		// Work still waiting for the Flash side has nothing left to act on, so it is dropped.
+		_pendingActions.Clear();
+		IsFlashReady					 = false;
+
 		// References are dropped after the manager has been told to release this movie. Every
 		// later use of RootMovieClip or Open will then fail on the null _movie.
 		_movie							 = null;
@@ -153,6 +178,11 @@
 		// the base open state being set.
 		base.Open(context);
 
+		// An earlier Open may still be waiting for the movie to register. Its handler is detached
+		// first, so this Open takes over the wait and one registration notifies only once.
+		_movie.OnMovieRegistered		-= OnMovieRegistered;
+		IsFlashReady					 = false;
+
 		// handle the two cases
 		//
 		// 1) the Movie is already setup and ready to be used
@@ -160,19 +190,40 @@
 		if (_movie.IsReady())
 		{
 			// If the movie is already registered, the callback fires synchronously inside Open.
-			OnFlashReady();
+			NotifyFlashReady();
 		}
 		else
 		{
-			// Otherwise readiness is deferred to the movie's registration event. Calling Open
-			// twice before registration adds the handler twice, and each handler removes only
-			// itself.
+			// Otherwise readiness is deferred to the movie's registration event.
 			_movie.OnMovieRegistered	+= OnMovieRegistered;
 		}
 	}
 
 	/// <summary>
-	/// Override to be notified when the Flash side is ready
+	/// Hand over work that needs the Flash side to be ready. It runs once: before this call returns
+	/// if the menu is ready, otherwise right after OnFlashReady. Work runs in the order it was
+	/// handed over, and is dropped if the menu is disposed first
+	/// </summary>
+	/// <param name="action">The work to run</param>
+	public void RunWhenFlashReady(Action action)
+	{
+		if (action == null)
+		{
+			throw new ArgumentNullException("action");
+		}
+
+		// Always go through the queue, so that new work never overtakes work that is still waiting.
+		_pendingActions.Enqueue(action);
+
+		if (IsFlashReady)
+		{
+			RunPendingActions();
+		}
+	}
+
+	/// <summary>
+	/// Override to be notified when the Flash side is ready, before any work handed over through
+	/// RunWhenFlashReady is run
 	/// </summary>
 	protected virtual void OnFlashReady()
 	{
@@ -223,7 +274,51 @@
 			// even if the event is raised again.
 			_movie.OnMovieRegistered	-= OnMovieRegistered;
 
-			OnFlashReady();
+			NotifyFlashReady();
+		}
+	}
+
+	/// <summary>
+	/// Announce that the Flash side is ready: the menu's own initialization first, then the pending work
+	/// </summary>
+	private void NotifyFlashReady()
+	{
+		OnFlashReady();
+
+		// An override may have disposed the menu, in which case there is nothing left to announce.
+		if (_movie == null)
+		{
+			return;
+		}
+
+		IsFlashReady = true;
+		RunPendingActions();
+	}
+
+	/// <summary>
+	/// Run the pending work, oldest first, including work added while it runs
+	/// </summary>
+	private void RunPendingActions()
+	{
+		if (_isRunningPendingActions)
+		{
+			return;
+		}
+
+		_isRunningPendingActions = true;
+		try
+		{
+			// Readiness is checked each time because an action may dispose or reopen the menu.
+			while (IsFlashReady && _pendingActions.Count > 0)
+			{
+				// Dequeued before the call, so an action that throws is not run again.
+				Action action = _pendingActions.Dequeue();
+				action();
+			}
+		}
+		finally
+		{
+			_isRunningPendingActions = false;
 		}
 	}
 
